Pages converted to PNG come out with a see-through background wherever the PDF itself paints nothing. On a dark surface, or in any viewer or later step that ignores transparency, the paper turns black and dark text can no longer be read. A converted page should look like the PDF on white paper: fully opaque, white where nothing is painted, with translucent content and soft text edges blended into that white. Size, page choice and PNG output stay as they are. Anyone who relied on the transparent background will now get white instead.

ConvertToPng takes the bytes from pageReader.GetImage() and hands them to AddBytes exactly as they arrive. The Bitmap they land in is Format32bppArgb, so the fourth byte of every pixel is its alpha, and that alpha survives into the saved PNG. Nothing between the page reader and the Bitmap considers what the alpha values mean for a document page.

That matters because a PDF page seldom paints its own paper. A typical order form or letter draws text, lines and perhaps a logo, and a PDF viewer supplies the white behind them. Docnet's raster, as I understand it, does not supply that white: a pixel no page content touches stays at alpha 0 with its colour bytes at 0. The conversion therefore yields a picture of the ink without the sheet, which is not what someone asking for an image of the page expects.

Take one unpainted pixel, with bytes 0, 0, 0, 0. Today it goes into the PNG unchanged: black, fully transparent. A browser showing it on a white page hides the fault, but anything that drops the alpha shows solid black, and black text on it vanishes. With flattening, each colour byte becomes (0 * 0 + 255 * 255 + 127) / 255, which is 255 in integer arithmetic, and alpha becomes 255, so the same pixel is plain white everywhere.

The partly covered pixels deserve the same care. A soft edge of black text might arrive as 0, 0, 0 with alpha 128. Simply forcing alpha to 255 would make that edge solid black and leave the glyphs heavy and jagged. Blending gives (255 * 127 + 127) / 255, so 127 per channel, the mid grey the eye already sees when that pixel sits on white. Translucent red at alpha 64, stored as 0, 0, 255 in blue, green, red order, likewise becomes 191, 191, 255: the pale red a highlight should have on paper.

Two shorter routes look tempting and both fail. Switching the Bitmap to a 32-bit format without alpha discards the fourth byte but keeps the colour bytes, so unpainted pixels turn black for every reader rather than only some. Filling the Bitmap with white before AddBytes has no effect either, because that method writes the raw bytes over the whole surface. The white has to be combined with the page's pixels, not placed under them and then overwritten.

A second canvas with a white fill and the page drawn over it through System.Drawing would work, but it needs another full-size Bitmap and brings resolution and interpolation settings into what should be an exact pixel-for-pixel operation. Working on the byte array before it is copied is simpler. The array belongs to this method once GetImage returns it, so it can be changed in place, and AddBytes keeps its single job of moving bytes into a Bitmap of the same layout.

The arithmetic stays within range. The largest numerator is 65025 plus the rounding term 127, which is 65152, and dividing by 255 gives 255, so the cast back to byte cannot wrap. Pixels that are already opaque are skipped, so a scanned page that covers the whole sheet passes through byte for byte. The loop steps by four, which matches the four bytes per pixel the existing comment relies on, and the alpha offset of three follows from the same layout that Format32bppArgb uses in memory.

The visible consequence is that the PNG no longer carries any transparency. I keep the Bitmap's pixel format, so the image still has an alpha channel and only its values change. If some consumer lays the page over a coloured background and wants that colour to show through, it will see white instead; I consider that unlikely for a page image, but it is worth checking. The comment at the top that describes the bytes as copied straight into the Bitmap stops being accurate, so its wording has to follow the new behaviour.

A test should convert a small PDF with one line of black text and no painted background, then read the PNG back. It should check that a corner pixel is 255 in all four channels, that every pixel has alpha 255, and that the text still contains dark pixels. A second page with a translucent filled shape would pin the blending, since forcing alpha alone would pass the opacity check while giving the wrong colour. A page covered by an opaque image guards the skip path.

@@ -1,7 +1,7 @@
 /*
  * Renders the first page of a PDF to PNG bytes with Docnet. The page is rasterized to raw pixel
- * bytes, those bytes are copied straight into a 32-bit ARGB Bitmap, and the Bitmap is saved as PNG
- * into a byte array.
+ * bytes, those bytes are flattened onto a white background and copied into a 32-bit ARGB Bitmap,
+ * and the Bitmap is saved as PNG into a byte array.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +15,15 @@
 {
     public static class PdfHandler
     {
+        // Layout of one raw pixel: blue, green, red, alpha.
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 3;
+
+        // Highest channel value: full colour, and for alpha a fully opaque pixel.
+        private const byte MaxChannel = 255;
+
+        // The returned PNG is fully opaque. Whatever the page does not paint comes out white, as
+        // it would on paper.
         public static byte[] ConvertToPng(byte[] pdfByte)
         {
             // Renders at the size set by PageDimensions(720, 1280). The Bitmap below takes its
@@ -26,7 +35,8 @@
                 using (var pageReader = docReader.GetPageReader(0))
                 {
                     // Four bytes per pixel, matching Format32bppArgb, which lets AddBytes copy
-                    // without conversion.
+                    // without reordering. The alpha is the page's own: where the PDF paints
+                    // nothing, the pixel is transparent.
                     var rawBytes = pageReader.GetImage();
                     var width = pageReader.GetPageWidth();
                     var height = pageReader.GetPageHeight();
@@ -34,6 +44,8 @@
 
                     using (var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
                     {
+                        // Must come before the copy, which overwrites the whole Bitmap.
+                        FlattenOnWhite(rawBytes);
                         AddBytes(bmp, rawBytes);
 
                         using (MemoryStream ms = new MemoryStream())
@@ -45,6 +57,34 @@
 
                 }
             }
+        }
+
+        // Blends every pixel with a white background, in place, and makes it opaque.
+        private static void FlattenOnWhite(byte[] rawBytes)
+        {
+            for (var i = 0; i < rawBytes.Length; i += BytesPerPixel)
+            {
+                var alpha = rawBytes[i + AlphaOffset];
+
+                if (alpha == MaxChannel)
+                {
+                    continue;
+                }
+
+                for (var channel = i; channel < i + AlphaOffset; channel++)
+                {
+                    rawBytes[channel] = BlendWithWhite(rawBytes[channel], alpha);
+                }
+
+                rawBytes[i + AlphaOffset] = MaxChannel;
+            }
+        }
+
+        private static byte BlendWithWhite(byte value, byte alpha)
+        {
+            // Adding half of the divisor rounds to the nearest value instead of always down.
+            var sum = value * alpha + MaxChannel * (MaxChannel - alpha);
+            return (byte)((sum + MaxChannel / 2) / MaxChannel);
         }
 
         private static void AddBytes(Bitmap bmp, byte[] rawBytes)
